Planning entries only show a translated type or category when the stored value exactly matches one of the listed spellings. A value saved as "despesa", "DESPESA" or " Saúde " is shown raw, in whatever language it was stored. Clothing, electronics, furniture and accessories are never translated when they were saved under their Portuguese label, such as "Roupa". The type and category labels should translate whenever the stored value names a known type or category, regardless of case, surrounding spaces or accents. Values that match nothing should still be shown exactly as stored.

`TipoPlaneamentoTexto` and `CategoriaTexto` turn a stored code or label into translated text by switching directly on the raw property value. A C# switch expression compares strings exactly and case-sensitively. So only the spellings written as arms produce a translation, and anything else falls to the discard arm, which returns the stored value unchanged. The existing comments already say this: "despesa" falls through and a stored "Roupa" is returned unchanged. Those are not harmless quirks. The text is user-facing, so an entry whose type was stored in lower case shows "despesa" in the list even when the interface is in English, while the same entry stored as "Despesa" is translated.

There are two separate weaknesses. The first is the comparison. Case, leading or trailing whitespace, and accents all break the match. The current code handles accents by listing each accented Portuguese label twice, as "Poupança" and "Poupanca", "Orçamento mensal" and "Orcamento mensal". That doubles the arms and still misses "POUPANÇA", "poupança" or "Poupança " with a trailing space. The second is coverage. `CategoriaTexto` has English arms for "streaming", "clothing", "electronics", "furniture" and "accessories", but no Portuguese alternatives for the last four. Categories chosen through the Portuguese labels therefore never reach `Categoria_Roupa`, `Categoria_Eletronica`, `Categoria_Mobiliario` or `Categoria_Acessorios`.

The values reach these getters from more than one place. The edit window assigns `planeamentoEdicao.Categoria = categoria` from its combo selection. The service writes `TipoPlaneamento` to the database with a `?? ""` fallback and reads it back when building the list. Anything typed, imported or stored by an older build goes straight into these switches. So the getters are the right place to be tolerant. Forcing every writer to canonicalise would leave already saved rows untranslated.

I want one normalisation step that both getters apply before switching. It should trim the value, lower-case it with the invariant culture, and strip combining accent marks. The last step works by decomposing to FormD, dropping every character whose Unicode category is `NonSpacingMark`, and recomposing to FormC. That turns "Poupança", " poupanca " and "POUPANÇA" into the same key, "poupanca". It also turns "Orçamento mensal" into "orcamento mensal", because the cedilla decomposes into a plain c followed by a combining mark. The helper returns an empty string for null or whitespace input. No arm matches an empty string, so those cases still reach the discard arm.

With one canonical form, each Portuguese label needs exactly one arm, written lower-case and unaccented. The accented and unaccented pairs collapse into a single line. I also add the missing Portuguese category labels: "roupa", "eletronica", "mobiliario" and "acessorios". They map to the translation keys the English arms already use. "Streaming" needs no extra arm, because the normalised form of a stored "Streaming" is "streaming", which the English arm already covers. The English codes are already lower-case and unaccented, so those arms stay as they are.

I considered keeping the raw switch and adding more spelling variants as arms. That is the pattern the code suggests, since it already lists accented and unaccented pairs. It does not scale. Every label would need case variants as well, and whitespace can never be enumerated. I also considered `ToLowerInvariant()` alone. That fixes case but keeps the accent duplication and still fails on " Saúde ". Normalising once in a shared helper keeps the two switches short and consistent.

The discard arms must keep returning what was stored, not the normalised key. Their lines, `_ => TipoPlaneamento ?? ""` and `_ => Categoria ?? ""`, sit right after the Portuguese arms, and I leave them untouched. An unknown value such as "Viagens" therefore still shows as "Viagens", not "viagens", and null still becomes an empty string. The normalised key exists only to pick a translation and is never displayed.

Take `TipoPlaneamento = "despesa"`. Today no arm matches, so `TipoPlaneamentoTexto` returns "despesa", and `SubtituloPlaneamentoTexto` begins with that raw word. After the change the key is "despesa", which matches the new arm and yields `TraducaoService.Texto("Planeamento_Tipo_Despesa")`. Take `Categoria = " Saúde "` with a leading and trailing space. Today it falls through and `CategoriaTexto` returns " Saúde " with its spaces. After the change the key is "saude", which gives `TraducaoService.Texto("Categoria_Saude")`. A stored "Roupa" goes from being returned unchanged to `TraducaoService.Texto("Categoria_Roupa")`.

I have to watch for duplicate constant patterns, because the compiler rejects a switch arm that is already handled. The English and Portuguese sets do not overlap. In the type switch, the English arms are expense, income, saving, fuel, food, subscriptions, monthly_budget and other, and the Portuguese arms are despesa, recebimento, poupanca, combustivel, alimentacao, subscricoes, "orcamento mensal" and outro. In the category switch, the Portuguese set adds habitacao, transporte, servicos, roupa, eletronica, mobiliario, acessorios, saude and lazer. None of these collides with transport, services, housing, health or leisure. I avoid `or` patterns because the file does not use them elsewhere, and separate arms match its style.

Some edge cases remain. Internal whitespace is not collapsed, so "Orçamento  mensal" with two spaces still falls through. I accept that, because it is not the kind of variation the two existing spellings suggest. Older spellings that differ by a letter rather than an accent, such as "electrónica", are not covered either. Invariant lower-casing avoids culture-specific surprises such as the Turkish dotless i. The lookup still runs on every read, and the subtitle still reads each derived getter twice. The helper only adds a few small string allocations per read, which is negligible for list rows.

The comments have to follow the code. The comment in `TipoPlaneamentoTexto` currently says matching is exact and case-sensitive and that "despesa" falls through. That becomes false, so I rewrite it to describe the normalisation while keeping the note about language changes not being announced. The comment in `CategoriaTexto` says five categories have no Portuguese alternative and that "Roupa" is returned unchanged. I rewrite that too, and keep the remark about `Categoria_Poupanca` versus `Planeamento_Tipo_Poupanca`, which still holds. The subtitle's note about raw whitespace values falling through stays accurate, because whitespace normalises to an empty key and the discard arm returns the raw value. Two imports are needed: `System.Globalization` for the Unicode category check and `System.Text` for `NormalizationForm` and `StringBuilder`.

Callers see only the display getters change. The setters, the stored fields and the values written to the database are untouched, so nothing persisted changes format. The translation keys requested are the same ones the existing arms already use, so no new resource entries are needed.

A test should set the UI language and compare against `TraducaoService.Texto` for the expected key. It should cover "despesa", "DESPESA" and " Despesa " for the type, and "Poupança", "poupanca" and "POUPANÇA" in both getters, checking that they land on their different keys. It should cover "Roupa", "eletrónica", "Mobiliário" and "acessórios" for the category. It should also pin that an unknown "Viagens" comes back exactly as "Viagens", that null gives an empty string, and that a whitespace-only category still makes the subtitle end in "-".

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 using GestaoFinanceira.Services;
@@ -263,13 +265,13 @@
         {
             get
             {
-                // Maps English codes and Portuguese labels, with and without accents, to one
-                // translation key each. For example, "saving", "Poupança" and "Poupanca" all give
-                // Planeamento_Tipo_Poupanca. Matching is exact and case-sensitive, so "despesa"
-                // falls through and is returned as stored, and null becomes an empty string. The
-                // lookup runs on every read, and nothing in this class raises a notification when
-                // the language changes.
-                return TipoPlaneamento switch
+                // Maps English codes and Portuguese labels to one translation key each. The stored
+                // value is first trimmed, lower-cased and stripped of accents, so "saving",
+                // "Poupança", "poupanca" and " POUPANÇA " all give Planeamento_Tipo_Poupanca.
+                // Values that still match nothing are returned exactly as stored, and null becomes
+                // an empty string. The lookup runs on every read, and nothing in this class raises
+                // a notification when the language changes.
+                return NormalizarChave(TipoPlaneamento) switch
                 {
                     "expense" => TraducaoService.Texto("Planeamento_Tipo_Despesa"),
                     "income" => TraducaoService.Texto("Planeamento_Tipo_Recebimento"),
@@ -280,19 +282,14 @@
                     "monthly_budget" => TraducaoService.Texto("Categoria_OrcamentoMensal"),
                     "other" => TraducaoService.Texto("Categoria_Outro"),
 
-                    "Despesa" => TraducaoService.Texto("Planeamento_Tipo_Despesa"),
-                    "Recebimento" => TraducaoService.Texto("Planeamento_Tipo_Recebimento"),
-                    "Poupança" => TraducaoService.Texto("Planeamento_Tipo_Poupanca"),
-                    "Poupanca" => TraducaoService.Texto("Planeamento_Tipo_Poupanca"),
-                    "Combustível" => TraducaoService.Texto("Categoria_Combustivel"),
-                    "Combustivel" => TraducaoService.Texto("Categoria_Combustivel"),
-                    "Alimentação" => TraducaoService.Texto("Categoria_Alimentacao"),
-                    "Alimentacao" => TraducaoService.Texto("Categoria_Alimentacao"),
-                    "Subscrições" => TraducaoService.Texto("Categoria_Subscricoes"),
-                    "Subscricoes" => TraducaoService.Texto("Categoria_Subscricoes"),
-                    "Orçamento mensal" => TraducaoService.Texto("Categoria_OrcamentoMensal"),
-                    "Orcamento mensal" => TraducaoService.Texto("Categoria_OrcamentoMensal"),
-                    "Outro" => TraducaoService.Texto("Categoria_Outro"),
+                    "despesa" => TraducaoService.Texto("Planeamento_Tipo_Despesa"),
+                    "recebimento" => TraducaoService.Texto("Planeamento_Tipo_Recebimento"),
+                    "poupanca" => TraducaoService.Texto("Planeamento_Tipo_Poupanca"),
+                    "combustivel" => TraducaoService.Texto("Categoria_Combustivel"),
+                    "alimentacao" => TraducaoService.Texto("Categoria_Alimentacao"),
+                    "subscricoes" => TraducaoService.Texto("Categoria_Subscricoes"),
+                    "orcamento mensal" => TraducaoService.Texto("Categoria_OrcamentoMensal"),
+                    "outro" => TraducaoService.Texto("Categoria_Outro"),
 
                     _ => TipoPlaneamento ?? ""
                 };
@@ -305,10 +302,10 @@
             {
                 // Uses Categoria_ keys, so "saving" here gives Categoria_Poupanca, while
                 // TipoPlaneamentoTexto gives Planeamento_Tipo_Poupanca for the same value.
-                // "streaming", "clothing", "electronics", "furniture" and "accessories" have no
-                // Portuguese alternative listed, so a stored "Roupa" is returned unchanged.
+                // The value is normalised the same way as the type, and every category has a
+                // Portuguese alternative, so a stored "Roupa" or " roupa " gives Categoria_Roupa.
                 // Unmatched values come back as stored, and null becomes empty.
-                return Categoria switch
+                return NormalizarChave(Categoria) switch
                 {
                     "food" => TraducaoService.Texto("Categoria_Alimentacao"),
                     "housing" => TraducaoService.Texto("Categoria_Habitacao"),
@@ -327,34 +324,21 @@
                     "saving" => TraducaoService.Texto("Categoria_Poupanca"),
                     "monthly_budget" => TraducaoService.Texto("Categoria_OrcamentoMensal"),
 
-                    "Alimentação" => TraducaoService.Texto("Categoria_Alimentacao"),
-                    "Alimentacao" => TraducaoService.Texto("Categoria_Alimentacao"),
-
-                    "Habitação" => TraducaoService.Texto("Categoria_Habitacao"),
-                    "Habitacao" => TraducaoService.Texto("Categoria_Habitacao"),
-
-                    "Transporte" => TraducaoService.Texto("Categoria_Transporte"),
-
-                    "Serviços" => TraducaoService.Texto("Categoria_Servicos"),
-                    "Servicos" => TraducaoService.Texto("Categoria_Servicos"),
-
-                    "Saúde" => TraducaoService.Texto("Categoria_Saude"),
-                    "Saude" => TraducaoService.Texto("Categoria_Saude"),
-
-                    "Lazer" => TraducaoService.Texto("Categoria_Lazer"),
-                    "Outro" => TraducaoService.Texto("Categoria_Outro"),
-
-                    "Combustível" => TraducaoService.Texto("Categoria_Combustivel"),
-                    "Combustivel" => TraducaoService.Texto("Categoria_Combustivel"),
-
-                    "Subscrições" => TraducaoService.Texto("Categoria_Subscricoes"),
-                    "Subscricoes" => TraducaoService.Texto("Categoria_Subscricoes"),
-
-                    "Poupança" => TraducaoService.Texto("Categoria_Poupanca"),
-                    "Poupanca" => TraducaoService.Texto("Categoria_Poupanca"),
-
-                    "Orçamento mensal" => TraducaoService.Texto("Categoria_OrcamentoMensal"),
-                    "Orcamento mensal" => TraducaoService.Texto("Categoria_OrcamentoMensal"),
+                    "alimentacao" => TraducaoService.Texto("Categoria_Alimentacao"),
+                    "habitacao" => TraducaoService.Texto("Categoria_Habitacao"),
+                    "transporte" => TraducaoService.Texto("Categoria_Transporte"),
+                    "servicos" => TraducaoService.Texto("Categoria_Servicos"),
+                    "roupa" => TraducaoService.Texto("Categoria_Roupa"),
+                    "eletronica" => TraducaoService.Texto("Categoria_Eletronica"),
+                    "mobiliario" => TraducaoService.Texto("Categoria_Mobiliario"),
+                    "acessorios" => TraducaoService.Texto("Categoria_Acessorios"),
+                    "saude" => TraducaoService.Texto("Categoria_Saude"),
+                    "lazer" => TraducaoService.Texto("Categoria_Lazer"),
+                    "outro" => TraducaoService.Texto("Categoria_Outro"),
+                    "combustivel" => TraducaoService.Texto("Categoria_Combustivel"),
+                    "subscricoes" => TraducaoService.Texto("Categoria_Subscricoes"),
+                    "poupanca" => TraducaoService.Texto("Categoria_Poupanca"),
+                    "orcamento mensal" => TraducaoService.Texto("Categoria_OrcamentoMensal"),
 
                     _ => Categoria ?? ""
                 };
@@ -424,6 +408,30 @@
             }
         }
 
+        private static string NormalizarChave(string? valor)
+        {
+            // Trims, lower-cases and strips accents so that "Poupança", " poupanca " and
+            // "POUPANÇA" all compare as "poupanca". Null or whitespace gives an empty string,
+            // which no switch arm matches, so those values still fall through unchanged.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "";
+            }
+
+            string decomposto = valor.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caractere);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string? nomePropriedade = null)
